The Bluetooth rule tests repeat the same setup over and over. Codecs are built three times from the same six arguments. The server and client proofs spell out the same seven arguments. The 600-byte blob is fed in three hand-written slices, twice. Fresh GUID strings are formatted the same way everywhere. Because of this repetition, the meaningful parts of each case (which token, which role, which digest) are hard to spot, and a change to the codec or proof inputs would have to be made in many places. I want these tests easier to read and maintain, with every existing check kept exactly as strict as it is now.

The test class has three static fixtures: a token, a MAC-like identifier and a probe challenge. Every case then rebuilds the same objects from those fixtures by hand. The codec test builds one `BluetoothSecureCodec` from `Token`, the three challenge fields, `Mac` and a nonce. It then builds a second one with the same arguments except for a fresh token. The ack test builds a third codec, `phone`, from exactly the first codec's arguments. Each of these constructor calls is a single long line, and the one argument that matters in the "other" codec, the different token, is buried in the middle of it.

The handshake test has the same shape. It calls `BluetoothProbeProtocol.Proof` twice with seven arguments each. Only the role string differs: "server" for the accepted proof and "client" for the refused one. That role is the whole point of the negative case, yet it sits among six arguments copied from the fixtures. Someone reading the test has to compare two long lines character by character to see what differs.

The blob assembly test feeds its 600 bytes twice, each time as three explicit `Chunk` calls: `AsSpan(0, 256)`, `AsSpan(256, 256)` and `AsSpan(512)`. These slice bounds duplicate what the `Begin` call right above them already says, a chunk size of 256 and three chunks. If someone changes the byte count or chunk size, they have to keep six hand-written slices in step with it. The second run differs from the first only in the digest passed to `Begin` and `Commit`, so the repeated slicing hides the one difference that matters.

Finally, `Guid.NewGuid().ToString("D")` is spelled out for `Mac`, for both GUID fields of `Challenge`, for the blob id, for the ack message id and for the unrelated id in the first refused ack. This is a small repetition, but it adds noise to lines that are already long.

I want small private static helpers in the test class itself, next to the fixtures they close over. `NewId()` returns a fresh "D"-formatted GUID. `Codec(token, nonce)` builds a codec from the fixture challenge and `Mac` with the given token and client nonce. `Proof(role, nonce)` computes a proof over the fixture token and challenge for a given role. `FeedChunks(assembly, id, bytes, chunkSize)` walks the byte array in order and hands each slice to `Chunk` with its index.

For the codec helper, I am taking the token as an explicit first parameter. I considered an optional nullable token, but an explicit parameter keeps the "other token" case visible at the call site, which is what that negative check is about. The accepted codecs become `Codec(Token, nonce)` and the refused one becomes `Codec(BluetoothHandshake.RandomNonce(), nonce)`. In the refused one, the different token is now the first thing on the line.

The proof helper stays tied to the fixture `Token`. Both proof calls in the handshake test already use it, and the test's question is the role, not the token. The calls read as `Proof("server", nonce)` and `Proof("client", nonce)`. The `ClientHello` call and both `ValidateReady` calls stay exactly as they are, so the happy path still passes and the client-role proof still has to throw `BluetoothAuthenticationException`.

The chunk feeder needs care so that the slices it produces are identical to today's. With bytes of length 600 and a chunk size of 256, the loop starts at index 0, offset 0, and takes `Math.Min(256, 600 - 0)` = 256 bytes. Next comes index 1 at offset 256, taking `Math.Min(256, 344)` = 256. Then index 2 at offset 512 takes `Math.Min(256, 88)` = 88, which is exactly `AsSpan(512)`. At offset 768 the condition `offset < bytes.Length` fails and the loop ends. That gives the same three calls with the same indices and bounds as the hand-written lines. I pass 256 explicitly at the call sites rather than giving it a default, so the value matches the 256 in the neighbouring `Begin` call where a reader can compare them.

The deliberately out-of-order `Chunk(id, 1, ...)` before any slice has arrived must not go through the helper. That line is the test's first refusal, so it stays as an explicit `Assert.Throws`. After it, `FeedChunks` delivers slices 0, 1 and 2 in order, and `Commit` must return the original bytes. The second run uses the all-zero-hex digest string, gets the same feed and must still throw on `Commit`. Both assertions stay as they are. Only the repeated feeding is folded.

I also have to watch static initialisation order. `Mac` and `Challenge` will call `NewId()` in their initialisers. `NewId()` can be called from static field initialisers without any ordering concern, because it does not depend on other fields. `Codec` and `Proof` do read `Token`, `Mac` and `Challenge`, but they are only ever called from test methods, after the type is fully initialised. `Token` still comes first and is still produced by `BluetoothHandshake.RandomNonce()`.

In the ack test, the `Ack` local function stays as it is, because its JSON body is the case-specific part. Only `phone`, `messageId` and the stray id in the first refused ack change, to `Codec(Token, nonce)`, `NewId()` and `NewId()`. The three sequence numbers (1, 2, 3) and the two refusals, one for another message and one for 6 bytes instead of 5, are kept unchanged. The final assertion still expects `"write_acknowledged"`. `BluetoothLinkSession` is still constructed from the same `Token`, `Challenge`, `Mac` and `nonce`, so the session and the phone codec keep sharing their keys exactly as before.

Nothing outside this test class refers to these members, and the helpers are private. The production API is called with the same values in the same order, so every check keeps its current strength and no case is dropped. The framing test does not share this duplication and is left alone. After the change, each test line shows what varies in that case (token, role, digest, message id or length), and the shared plumbing sits in one place next to the fixtures it depends on.

@@ -9,8 +9,22 @@
 public class BluetoothRulesTests
 {
     private static readonly string Token = BluetoothHandshake.RandomNonce();
-    private static readonly string Mac = Guid.NewGuid().ToString("D");
-    private static readonly BluetoothProbeChallenge Challenge = new(Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), BluetoothHandshake.RandomNonce());
+    private static readonly string Mac = NewId();
+    private static readonly BluetoothProbeChallenge Challenge = new(NewId(), NewId(), BluetoothHandshake.RandomNonce());
+
+    private static string NewId() => Guid.NewGuid().ToString("D");
+
+    private static BluetoothSecureCodec Codec(string token, string nonce) =>
+        new(token, Challenge.ConnectionId, Challenge.PhoneDeviceId, Mac, Challenge.ServerNonce, nonce);
+
+    private static string Proof(string role, string nonce) =>
+        BluetoothProbeProtocol.Proof(Token, role, Challenge.ConnectionId, Challenge.PhoneDeviceId, Mac, Challenge.ServerNonce, nonce);
+
+    private static void FeedChunks(BluetoothBlobAssembly assembly, string id, byte[] bytes, int chunkSize)
+    {
+        for (int index = 0, offset = 0; offset < bytes.Length; index++, offset += chunkSize)
+            assembly.Chunk(id, index, bytes.AsSpan(offset, Math.Min(chunkSize, bytes.Length - offset)));
+    }
 
     [Fact]
     public void Frames_split_into_pieces_come_back_whole_across_piece_boundaries()
@@ -40,13 +54,13 @@
     public void The_codec_opens_a_frame_only_at_its_own_sequence_and_direction()
     {
         var nonce = BluetoothHandshake.RandomNonce();
-        var codec = new BluetoothSecureCodec(Token, Challenge.ConnectionId, Challenge.PhoneDeviceId, Mac, Challenge.ServerNonce, nonce);
+        var codec = Codec(Token, nonce);
         var sealed_ = codec.Seal("{\"kind\":\"x\"}", BluetoothSecureCodec.ToPhone, 3, RandomNumberGenerator.GetBytes(12));
 
         Assert.Equal("{\"kind\":\"x\"}", codec.Open(sealed_, BluetoothSecureCodec.ToPhone, 3));
         Assert.Throws<BluetoothFrameException>(() => codec.Open(sealed_, BluetoothSecureCodec.ToPhone, 4));
         Assert.Throws<BluetoothFrameException>(() => codec.Open(sealed_, BluetoothSecureCodec.FromPhone, 3));
-        var other = new BluetoothSecureCodec(BluetoothHandshake.RandomNonce(), Challenge.ConnectionId, Challenge.PhoneDeviceId, Mac, Challenge.ServerNonce, nonce);
+        var other = Codec(BluetoothHandshake.RandomNonce(), nonce);
         Assert.Throws<BluetoothFrameException>(() => other.Open(sealed_, BluetoothSecureCodec.ToPhone, 3));
     }
 
@@ -65,9 +79,9 @@
         var nonce = BluetoothHandshake.RandomNonce();
         var ready = CanonicalJson.ParseObject(BluetoothHandshake.ClientHello(Challenge, Challenge.PhoneDeviceId, Mac, nonce, Token));
         ready["kind"] = "bt_probe_ready";
-        ready["proof"] = BluetoothProbeProtocol.Proof(Token, "server", Challenge.ConnectionId, Challenge.PhoneDeviceId, Mac, Challenge.ServerNonce, nonce);
+        ready["proof"] = Proof("server", nonce);
         BluetoothHandshake.ValidateReady(ready.ToJsonString(), Challenge, Mac, nonce, Token);
-        ready["proof"] = BluetoothProbeProtocol.Proof(Token, "client", Challenge.ConnectionId, Challenge.PhoneDeviceId, Mac, Challenge.ServerNonce, nonce);
+        ready["proof"] = Proof("client", nonce);
         Assert.Throws<BluetoothAuthenticationException>(() => BluetoothHandshake.ValidateReady(ready.ToJsonString(), Challenge, Mac, nonce, Token));
     }
 
@@ -75,21 +89,17 @@
     public void Blob_assembly_refuses_an_out_of_order_slice_and_a_wrong_digest()
     {
         var bytes = RandomNumberGenerator.GetBytes(600);
-        var id = Guid.NewGuid().ToString("D");
+        var id = NewId();
         var assembly = new BluetoothBlobAssembly(BluetoothBlob.MaximumBytes);
         assembly.Begin(id, "image/png", 600, 256, 3, BluetoothBlob.Sha256Hex(bytes));
 
         Assert.Throws<BluetoothFrameException>(() => assembly.Chunk(id, 1, bytes.AsSpan(256, 256)));
-        assembly.Chunk(id, 0, bytes.AsSpan(0, 256));
-        assembly.Chunk(id, 1, bytes.AsSpan(256, 256));
-        assembly.Chunk(id, 2, bytes.AsSpan(512));
+        FeedChunks(assembly, id, bytes, 256);
         Assert.Equal(bytes, assembly.Commit(id, "image/png", 600, 3, BluetoothBlob.Sha256Hex(bytes)).Bytes);
 
         var wrong = new string('0', 64);
         assembly.Begin(id, "image/png", 600, 256, 3, wrong);
-        assembly.Chunk(id, 0, bytes.AsSpan(0, 256));
-        assembly.Chunk(id, 1, bytes.AsSpan(256, 256));
-        assembly.Chunk(id, 2, bytes.AsSpan(512));
+        FeedChunks(assembly, id, bytes, 256);
         Assert.Throws<BluetoothFrameException>(() => assembly.Commit(id, "image/png", 600, 3, wrong));
     }
 
@@ -97,8 +107,8 @@
     public void A_text_ack_for_another_message_or_length_is_refused()
     {
         var nonce = BluetoothHandshake.RandomNonce();
-        var phone = new BluetoothSecureCodec(Token, Challenge.ConnectionId, Challenge.PhoneDeviceId, Mac, Challenge.ServerNonce, nonce);
-        var messageId = Guid.NewGuid().ToString("D");
+        var phone = Codec(Token, nonce);
+        var messageId = NewId();
         string Ack(long sequence, string id, int bytes) => phone.Seal(Encoding.UTF8.GetString(CanonicalJson.Serialize(new JsonObject
         {
             ["version"] = 1, ["kind"] = "bt_clipboard_ack", ["message_id"] = id, ["utf8_bytes"] = bytes,
@@ -106,7 +116,7 @@
         })), BluetoothSecureCodec.FromPhone, sequence, RandomNumberGenerator.GetBytes(12));
 
         var session = new BluetoothLinkSession(Token, Challenge, Mac, nonce);
-        Assert.Throws<BluetoothFrameException>(() => session.AcceptClipboardAck(Ack(1, Guid.NewGuid().ToString("D"), 5), messageId, "hello"));
+        Assert.Throws<BluetoothFrameException>(() => session.AcceptClipboardAck(Ack(1, NewId(), 5), messageId, "hello"));
         Assert.Throws<BluetoothFrameException>(() => session.AcceptClipboardAck(Ack(2, messageId, 6), messageId, "hello"));
         Assert.Equal("write_acknowledged", session.AcceptClipboardAck(Ack(3, messageId, 5), messageId, "hello").Delivery);
     }
